The daily streak panel's countdown to the next reward looks the same with five minutes left as with twenty hours left, so players easily miss that the next reward is close. Make the remaining time stand out in its final stretch, with the window and colour adjustable in the inspector.

The countdown is worked out as 24 hours minus the time of day, turned into a string, and dropped into the localized DAILY_STREAK_NEXTITEMIN_TEXT sentence. Nothing between computing timeToNextItem and assigning NextItemInText.text looks at how small the value is, so the label carries no emphasis at any hour. The number is already there to compare, so what is missing is a threshold and a colour, both of which belong with the other serialized fields so a designer can tune them.

I could set the colour on NextItemInText itself, but then I would have to remember the colour it was given in the scene and restore it once midnight passes. Wrapping only timeLeftString in a TextMeshPro colour tag avoids that state: the string is rebuilt on each call, so the plain look returns by itself as soon as the remaining time is outside the window. It also keeps the translated sentence around the time in its normal colour. Since the tag travels in the format argument, the translations need no change, though the label must have rich text enabled, which is TextMeshPro's default and worth checking on the prefab.

With a default window of 60 minutes, 18:30 leaves 5:30, or 330 minutes, and the text is the same as today. At 23:15 there are 45 minutes left; today the bare time string is inserted, whereas now it is wrapped in a tag carrying FFCC00FF. The comparison is inclusive, so 23:00 exactly is already highlighted. Right at midnight the remaining time is a full 24 hours and the highlight is gone.

A window of zero has to mean off, and it does: a time of day is always below 24 hours, so the remaining minutes are always above zero and the condition never holds. Panels already saved in a scene have no stored values for the new fields and pick up the defaults, so the highlight appears there without setup. A test should pin down both sides of the 60-minute boundary, the zero setting, and that only the time portion is wrapped.

@@ -24,6 +24,11 @@
     [SerializeField] private TextMeshProUGUI NextItemInText;
     [SerializeField] private TextMeshProUGUI GraceDaysLeftText;
     [SerializeField] private TextMeshProUGUI GraceDaysLeftNumber;
+
+    [Header("Countdown highlight")]
+    [Tooltip("The remaining time is highlighted once this many minutes or fewer are left. Zero turns the highlight off.")]
+    [SerializeField] private float CountdownHighlightMinutes = 60f;
+    [SerializeField] private Color CountdownHighlightColor = new Color(1f, 0.8f, 0f);
 
     /// <summary>
     /// Time of day seen on the previous RefreshTimer call; a smaller current value means the clock
@@ -124,6 +129,14 @@
 
         string timeLeftString = StringUtil.GetTimeString((float)timeToNextItem.TotalSeconds, true);
 
+        // Only the time itself is coloured, so the localized sentence around it keeps the label's
+        // own colour. The remaining time is always above zero, so a window of zero never matches.
+        if (timeToNextItem.TotalMinutes <= CountdownHighlightMinutes)
+        {
+            timeLeftString = string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGBA(CountdownHighlightColor), timeLeftString);
+        }
+
         NextItemInText.text = string.Format(LocalizationManager.GetText("DAILY_STREAK_NEXTITEMIN_TEXT"), timeLeftString);
         
         // The time of day wrapping back, such as 23:59:59 followed by 00:00:01, marks the start of
